The parameters collection editor gives no diagnostics. When a designer misbehaves there is no way to tell which collection type the editor was built for or how many item types it offers. It also cannot tell whether the base editor asked for those types before the constructor body ran, as the constructor comment says Mono's editor does. And if a non-Parameter item reaches the list, the label code fails with a bare cast error that names neither the editor nor what it expected. Add trace output that stays silent unless a switch enables it. A bad item should still raise an InvalidCastException, but one whose message explains the problem.

The editor has one piece of state, fTypes, and three places that touch it. The constructor always calls FillInTypes after the base constructor returns. CreateNewItemTypes and CreateCollectionItemType fill it in themselves if it is still null. The constructor comment explains the lazy path: Mono's CollectionEditor calls those overrides from its own constructor, before this body runs. So the code takes different routes on different runtimes, and nothing records which route ran. If a designer shows the wrong item types or the wrong item type on one platform, there is nothing to look at except a debugger.

The second weak spot is GetDisplayText. It starts with a hard cast, (Parameter)pValue, and the comment next to it admits that any other object makes the cast throw. The runtime's own message for that names the two types involved. It says nothing about the editor or the label it was building, and nothing is written anywhere that a developer could collect from a running designer host.

For the fix I want the standard tracing that already ships with the framework, so that nothing new has to be referenced. That means System.Diagnostics with a TraceSwitch read from the configuration file. The switch defaults to Off, so a normal design session produces no output and pays only for a cheap level check through Trace.WriteLineIf. I considered Debug.WriteLine. It compiles away in release builds, which is exactly where a designer add-in gets used, so I rule it out. An event log would be too heavy for a list label. A static readonly switch is safe even on the Mono path: static initialisation finishes before the first instance is constructed, so the switch exists by the time the base constructor calls into the overrides.

In the constructor I note whether fTypes was already non-null before FillInTypes runs, which can only happen if the base constructor called one of the overrides. At Info level I then trace the collection type, the number of item types and that flag. FillInTypes still runs unconditionally, so the contents of fTypes are the same as today. In the two overrides, the lazy branch gets braces and a Verbose trace that names the override that triggered it. The non-null branch is untouched, and so are the returned arrays and fTypes[0] as the item type.

In GetDisplayText I replace the hard cast with an as-cast plus an explicit check. When pValue is non-null but not a Parameter, I build a message naming the actual type's full name, the editor and the required base type, trace it at Error level, and throw InvalidCastException with that message. The exception type stays the same, so any caller that catches InvalidCastException, or a reflective test that expects it wrapped in TargetInvocationException, still gets what it gets today. Only the message text changes. I fix the comment above the cast to say this.

The null case needs care. Today (Parameter)null succeeds and yields null, and the NullReferenceException comes a line later from pValue.GetType(). With the new check, pValue != null is false for null, so no InvalidCastException is thrown. Execution falls through to the same GetType call and fails the same way. For real Parameter objects, including SelectArgsPlaceHolderParameter and the other listed subclasses, the as-cast gives the same reference the hard cast gave. The label text is byte for byte what it was, so label checks made through reflection keep passing.

Take two inputs. Suppose pValue is the string "abc". Today the cast throws InvalidCastException with the runtime's generic wording. With the change it throws InvalidCastException with "ParametersCollectionEditor cannot display an item of type System.String; items must derive from System.Web.UI.WebControls.Parameter.", and the same line is traced when the switch is at Error or above. Now suppose an editor is created with the switch at Info, on a runtime whose base editor does not call the overrides early. The trace reads "ParametersCollectionEditor: created for " followed by the collection type and " with 10 item types." There are ten because FillInTypes lists ten types. On a runtime that does call them early, the line ends with " (already filled in by the base constructor)."; the Verbose line from the override that did the filling is not written, because the switch is at Info.

A test should pin down that GetDisplayText on a Parameter returns exactly the old label. It should also check that a non-Parameter argument still surfaces as InvalidCastException and that the message contains the offending type name. Attaching a listener to Trace with the switch raised would confirm the constructor line, though switch values come from configuration, so that part probably belongs in a test with its own config.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Web.DynamicData;
 using System.Text;
+using System.Diagnostics;
 
 namespace GarlaNia.DataSources.Designer
 {
@@ -33,7 +34,12 @@
          // The base editor calls the CreateNewItemTypes and CreateCollectionItemType overrides,
          // which read fTypes. Mono's CollectionEditor calls them from its own constructor, before
          // this body runs, so they fill the types in themselves when they are still missing.
+         // Record whether that happened, so the trace shows which path the base editor took.
+         bool bFilledByBase = fTypes != null;
          FillInTypes();
+         Trace.WriteLineIf(fTraceSwitch.TraceInfo, String.Format(
+            "ParametersCollectionEditor: created for {0} with {1} item types{2}.",
+            pType, fTypes.Length, bFilledByBase ? " (already filled in by the base constructor)" : ""));
       }
       #endregion
 
@@ -42,6 +48,12 @@
       /// The order matters: the first entry, Parameter, is used as the collection's item type.
       /// </summary>
       protected Type[] fTypes;
+      /// <summary>
+      /// Controls the trace output of this editor. It is off unless the "ParametersCollectionEditor"
+      /// switch is raised in the configuration file: 1 Error, 3 Info, 4 Verbose.
+      /// </summary>
+      private static readonly TraceSwitch fTraceSwitch =
+         new TraceSwitch("ParametersCollectionEditor", "Trace output of the Parameters Collection Editor.");
       #endregion
 
       #region Methods
@@ -64,13 +76,21 @@
       protected override Type[] CreateNewItemTypes()
       {
          if (fTypes == null)
+         {
             FillInTypes();
+            Trace.WriteLineIf(fTraceSwitch.TraceVerbose,
+               "ParametersCollectionEditor: item types filled in by CreateNewItemTypes before the constructor body ran.");
+         }
          return fTypes;
       }
       protected override Type CreateCollectionItemType()
       {
          if (fTypes == null)
+         {
             FillInTypes();
+            Trace.WriteLineIf(fTraceSwitch.TraceVerbose,
+               "ParametersCollectionEditor: item types filled in by CreateCollectionItemType before the constructor body ran.");
+         }
          // Parameter is the item type the editor reports for the collection.
          return fTypes[0];
       }
@@ -85,8 +105,17 @@
       {
          StringBuilder oBuilder = new StringBuilder();
 
-         // Items must be Parameter objects; any other object makes this cast throw.
-         Parameter oParam = (Parameter)pValue;
+         // Items must be Parameter objects; any other object is traced and rejected with an
+         // InvalidCastException that names its type.
+         Parameter oParam = pValue as Parameter;
+         if (pValue != null && oParam == null)
+         {
+            string sMessage = String.Format(
+               "ParametersCollectionEditor cannot display an item of type {0}; items must derive from {1}.",
+               pValue.GetType().FullName, typeof(Parameter).FullName);
+            Trace.WriteLineIf(fTraceSwitch.TraceError, sMessage);
+            throw new InvalidCastException(sMessage);
+         }
 
          // Note this type first
          oBuilder.Append(pValue.GetType().Name);
